The status-change step hands back the status a machine had before the change only when it is given a single machine. When it is given an array through Machines, the statuses are changed and nothing about the earlier state is returned, so a later step cannot put each machine back or report what changed. For an array, the step should also return the earlier statuses as an output called PreStatuses: one comma-separated string, one entry per machine in array order, with an empty entry where a machine cannot be read. PreStatus must behave exactly as it does today.

The step takes its target in two forms, Machine for one machine and Machines for an array, and passes both on to the inner SetStatus. Before that it looks only at the Machine parameter. If that is set, it reloads the machine, opens a transaction, and returns an execute status under PreStatus. Nothing in Invoke does the same for Machines, so a sequence that works on an array loses the old statuses as soon as the inner step has run.

The cause is simply that the output was designed for one value. PreStatus is declared as a string and filled from one machine variable. No setting or different call makes it cover an array. The information is easy to get at that point, because the database still holds the old values until this.part.Invoke() runs, but afterwards it is too late to ask.

I considered putting the array result into PreStatus itself. That would make one name mean two things: a plain status in one case and a list in the other. A step that feeds PreStatus back into a Status parameter expects exactly one status, and today it finds PreStatus unset when only Machines is given. A separate output, PreStatuses, leaves that contract alone. It also settles the case where both Machine and Machines are given, since each input then has its own result.

The next question is the type of the new value. An array of strings would be the natural C# shape, but both uses of SetReturnValue here pass a string, and PreStatus is declared with typeof( string ). I would rather not lean on that method accepting something else. A comma-separated string fits the mechanism as it is already used, and it is easy to show in a message or split again. ExecuteStatus is probably an enum whose names contain no comma, which makes the separator safe; that is worth a quick look at the model.

Entries follow the order of Machines, and there is always exactly one per element. I prefer this to name and status pairs because the consumer already holds the array and can match by index. It only works if no position is ever skipped, so a machine without a readable status has to leave an empty entry and must not be dropped.

That leads to the missing-machine case. For a single machine, a failed Reload ends in ThrowFailStatusException with the DataRead_InformationNotFound text, and I keep that. For an array I do not want to copy it. Today the wrapper makes no check of its own on the array, and whatever happens to a missing machine there is decided by the inner step. If the new read raised its own failure first, an array that gets through today could start to fail merely because an extra output was added. An empty entry keeps the read passive and leaves the verdict where it is now. A null element is treated the same way, and Reload is not called for it.

The rule for which status counts as the earlier one must be the same in both forms. At present, when dao.ReadLogical returns a related machine, PreStatus is that machine's execute status; otherwise it is the machine's own. Writing the rule a second time inside a loop would invite the two outputs to drift apart, so I move it into a small private method, ReadPreStatus, which takes the dao and the reloaded machine. The single path calls it inside the transaction it already opens, and the array path calls it once per machine.

Order of access matters a little too. The single path calls Reload before it opens the transaction, and I suspect Reload does its own database work. Calling it inside an open transaction could nest one in the other, which the present code never does. The array path therefore runs in two passes: first it reloads every machine into a working array, then it opens one transaction and reads the logical pairs. One transaction for the whole array is also lighter than one per machine, and like the existing one it is only read from and never committed.

Reload takes its argument by ref, so I give it a local variable and not the array element. The elements of the array in PartsParams are never reassigned, and the same array still goes on to the inner step. The results land in a separate array of the same length.

Take one machine whose reloaded ExecuteStatus prints as Active and which has no logical pair. The present lines go to the else branch and set PreStatus to Active. The new lines call ReadPreStatus, get null from ReadLogical, and set PreStatus to Active as well. If the pair exists and prints as Maintenance, both versions give Maintenance. PreStatuses is not set in either case as long as Machines is null.

Now take Machines with three elements: the first prints as Active, the second can no longer be reloaded, and the third has a logical pair that prints as Maintenance. The present lines return nothing, because Machine is null and the array is never looked at. The new lines set PreStatuses to "Active,,Maintenance" before the inner step starts. An empty array gives an empty string. So does an array holding a single unreadable machine, but the consumer can tell these apart by the length of its own array.

The new output has to be declared in ParamKeyList, as PreStatus is, and I append it last so the existing entries keep their order. What still has to be checked is how the base class treats a declared key that a stored sequence does not mention. PreStatus is an output declared in the same list, so a definition that omits it is probably accepted, but I would confirm this with an existing sequence before release. In Lock, the new key stays out of the dictionary for the inner step for the same reason PreStatus does: it is only an output. The comments that describe PreStatus as the sole output need to mention both.

There is a modest cost. An array now triggers one reload and one ReadLogical per machine before the change begins, and a database error during that reading would surface before the inner step runs. The inner step needs the same database, so I accept this. Swallowing such errors would hide a real fault behind a row of empty entries.

Tests should pin down that PreStatus is unchanged with and without a logical pair, and that a missing single machine still fails with the same text. For arrays they should check the order of entries, the use of the pair's status, the empty entry for an unreadable or null element, and the empty array. One test should pass both Machine and Machines and expect both outputs. Another should confirm that PreStatuses shows the values from before the change, since a read placed after the inner Invoke would look plausible and be wrong.

@@ -1,6 +1,7 @@
 /*
- * Runs a SetStatus step as an inner part and, for a single machine, first returns that machine's
- * current execute status as PreStatus. Lock creates and locks the inner SetStatus, Invoke passes
+ * Runs a SetStatus step as an inner part and first returns the execute status held before the
+ * change: as PreStatus for a single machine, and as PreStatuses, one comma-separated entry per
+ * machine, for an array of machines. Lock creates and locks the inner SetStatus, Invoke passes
  * it the same four parameters and forwards its events, and Unlock releases it. Because the inner
  * part is created in Lock, Lock must run before Invoke. Level-status messages are re-sent with
  * this step's progress, while log-target events pass straight through.
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Partsの反映ステータスを保持・変更する
 	/// </summary>
+	/// <remarks>
+	/// Machine fills PreStatus and Machines fills PreStatuses. The two outputs are independent, so
+	/// both are returned when both inputs are given.
+	/// </remarks>
 	public class SetStatusWrapper : PartBase
 	{
 		private const string MACHINE = "Machine";
@@ -28,6 +33,13 @@
 		private const string STATUS = "Status";
 
 		private const string PRESTATUS = "PreStatus";
+
+		private const string PRESTATUSES = "PreStatuses";
+
+		/// <summary>
+		/// Separates the entries of PreStatuses.
+		/// </summary>
+		private const string PRESTATUS_SEPARATOR = ",";
 
 		/// <summary>
 		/// Created only in Lock; Invoke uses it without a null check, and Unlock releases it only
@@ -45,6 +57,7 @@
 			base.ParamKeyList.Add( new KeyValuePair<string, Type>( MODE, typeof( string ) ) );
 			base.ParamKeyList.Add( new KeyValuePair<string, Type>( STATUS, typeof( string ) ) );
 			base.ParamKeyList.Add( new KeyValuePair<string, Type>( PRESTATUS, typeof( string ) ) );
+			base.ParamKeyList.Add( new KeyValuePair<string, Type>( PRESTATUSES, typeof( string ) ) );
 
 			base.PartsDescription = Resource.SetStatus_PartsDescription;
 		}
@@ -56,7 +69,8 @@
 		{
 			this.part = new SetStatus();
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			// PreStatus is not passed on, because it is only an output of this step.
+			// PreStatus and PreStatuses are not passed on, because they are only outputs of this
+			// step.
 			param.Add( MACHINES, this.PartsParams[MACHINES] );
 			param.Add( MACHINE, this.PartsParams[MACHINE] );
 			param.Add( MODE, this.PartsParams[MODE] );
@@ -78,7 +92,8 @@
 			if ( machine != null )
 			{
 				// Reload works on the local variable through ref; the inner step is given
-				// this.PartsParams[MACHINE] and re-reads each machine itself.
+				// this.PartsParams[MACHINE] and re-reads each machine itself. A single machine that
+				// cannot be read fails the step here; in an array it only leaves an empty entry.
 				if( !this.Reload<Machine>( ref machine ) )
 				{
 					base.ThrowFailStatusException( string.Format( Resource.DataRead_InformationNotFound, machine.Name ) );
@@ -86,22 +101,17 @@
 				using ( Transaction trans = Cmdb.Default.GetTransaction() )
 				{
 					Dao.Machine dao = trans.GetDao<Dao.Machine>();
-					Machine relationMachine=null;
-					// For a machine with a logical pair, PreStatus is the pair's execute status;
-					// otherwise it is the machine's own. This transaction is only read from and is
-					// never committed.
-					relationMachine =
-						dao.ReadLogical(machine);
-
-					if (relationMachine != null)
-					{
-						base.SetReturnValue( PRESTATUS, relationMachine.ExecuteStatus.ToString() );
-					}
-					else
-					{
-						base.SetReturnValue(PRESTATUS, machine.ExecuteStatus.ToString());
-					}
-				}
+					// This transaction is only read from and is never committed.
+					base.SetReturnValue( PRESTATUS, this.ReadPreStatus( dao, machine ) );
+				}
+			}
+
+			Machine[] machines = this.PartsParams[MACHINES] as Machine[];
+			if ( machines != null )
+			{
+				// This has to happen before the inner step runs, because that step overwrites the
+				// statuses.
+				base.SetReturnValue( PRESTATUSES, this.ReadPreStatuses( machines ) );
 			}
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
@@ -133,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// 変更前のステータスを取得します
+		/// </summary>
+		/// <param name="dao">マシンのDAO</param>
+		/// <param name="machine">再読み込み済みのマシン</param>
+		/// <returns>変更前のステータス</returns>
+		private string ReadPreStatus( Dao.Machine dao, Machine machine )
+		{
+			// For a machine with a logical pair, the result is the pair's execute status; otherwise
+			// it is the machine's own.
+			Machine relationMachine = dao.ReadLogical( machine );
+			if ( relationMachine != null )
+			{
+				return relationMachine.ExecuteStatus.ToString();
+			}
+
+			return machine.ExecuteStatus.ToString();
+		}
+
+		/// <summary>
 		/// レベル付きステータスを更新します
 		/// </summary>
 		/// <param name="sender">送信者</param>
@@ -152,5 +181,39 @@
 			MessageEventArgs arg = new MessageEventArgs( argBase.Message, argBase.Level, this.Progress );
 			this.StatusDescriptionWithLevel( sender, arg );
 		}
+
+		/// <summary>
+		/// 複数マシンの変更前のステータスを、配列の順に連結して取得します
+		/// </summary>
+		/// <param name="machines">対象のマシン</param>
+		/// <returns>連結した変更前のステータス</returns>
+		private string ReadPreStatuses( Machine[] machines )
+		{
+			// Every machine is reloaded before the transaction is opened, as for a single machine.
+			// Reload gets a local variable, so the elements of the given array are not reassigned.
+			Machine[] current = new Machine[machines.Length];
+			for ( int i = 0; i < machines.Length; i++ )
+			{
+				Machine machine = machines[i];
+				if ( machine != null && this.Reload<Machine>( ref machine ) )
+				{
+					current[i] = machine;
+				}
+			}
+
+			string[] statuses = new string[machines.Length];
+			using ( Transaction trans = Cmdb.Default.GetTransaction() )
+			{
+				Dao.Machine dao = trans.GetDao<Dao.Machine>();
+				for ( int i = 0; i < current.Length; i++ )
+				{
+					// A machine that could not be read keeps its place as an empty entry; the inner
+					// step decides whether that is a failure.
+					statuses[i] = ( current[i] != null ) ? this.ReadPreStatus( dao, current[i] ) : string.Empty;
+				}
+			}
+
+			return string.Join( PRESTATUS_SEPARATOR, statuses );
+		}
 	}
 }
